In safe mode, every plain 14-digit string is accepted as a French tax number, even where only German documents are processed. Users need a setting to switch the French form off there, so that unrelated 14-digit numbers are not taken for tax numbers. By default nothing changes.

In safe mode BuildRegex always joins the German slash form with regexFr, which is simply `^[0-9]{14}$`. That second alternative has no separator or prefix, so any run of 14 digits passes. For someone who only handles German documents this undermines what safe mode is for, since an article, shipment or account number of that length qualifies as a tax number. The only switch in these lines is safe, and turning it off leads to patterns that, by their purpose, are looser, so it does not help.

I want a boolean setting beside the existing one, on by default, that decides whether safe mode includes the French form. Both built strings have to follow it: globalRegex and globalRegexWithoutStarting each append regexFr today, and leaving it in one of them would let the number through whenever a starting character is to be removed. Starting from regexDe and appending the French part conditionally keeps the alternatives in their present order. Tightening regexFr itself is no alternative, because 14 bare digits are exactly what a French number looks like.

Take the text "12345678901234". Today globalRegex in safe mode matches it through regexFr. With the setting left on, the combined pattern is identical and it still matches; with it off, only regexDe remains, which needs a slash, so it no longer matches. A text such as "22/534/00825" matches the slash form either way.

The setter has to call BuildRegex, because Validate only reads the built strings, and the summary on that method must mention both settings. The field initializer runs before the constructor, so a new validator starts with the French form enabled, and saved configurations lacking the value probably keep that default. The setting deliberately does nothing outside safe mode, where long digit runs are probably accepted anyway, and its label says so. The attribute's final argument, 0, follows the existing usage; its meaning for display still has to be checked. Tests should pin the 14-digit text with the setting on and off, with and without RemoveStartingChar, and toggling it back on.

@@ -49,6 +49,7 @@
         /// </summary>
         private string regexFr = @"^[0-9]{14}$";
         private bool safe = true;
+        private bool french = true;
         private bool returnSubString = false;
 
         private string globalRegex = "";
@@ -67,17 +68,22 @@
             return "Tax number";
         }
         /// <summary>
-        /// Must run after each change to safe, since Validate only reads the built strings.
+        /// Must run after each change to safe or french, since Validate only reads the built strings.
         /// </summary>
         internal void BuildRegex()
         {
             if (safe)
             {
-                // Safe mode uses only the German slash form and the French form.
-                globalRegex = regexDe + "|" + regexFr;
+                // Safe mode uses only the German slash form and, unless switched off, the French form.
+                globalRegex = regexDe;
                 // Without the leading ^ the pattern can match inside longer text; used when a
                 // starting character is to be removed.
-                globalRegexWithoutStarting = regexDe.TrimStart(new char[] { '^' }) + "|" + regexFr.TrimStart(new char[] { '^' });
+                globalRegexWithoutStarting = regexDe.TrimStart(new char[] { '^' });
+                if (french)
+                {
+                    globalRegex += "|" + regexFr;
+                    globalRegexWithoutStarting += "|" + regexFr.TrimStart(new char[] { '^' });
+                }
             }
             else
             {
@@ -97,6 +103,19 @@
             set 
             {
                 safe = value;
+                BuildRegex();
+            }
+        }
+
+        // Only has an effect in safe mode.
+        [SerializeToScript]
+        [ShowConfiguration(typeof(valreza.Recognition.ConfigurationForms.BooleanConfiguration), "", "", "accepts french tax numbers (14 digits) in safe mode", 0)]
+        public bool FrenchTaxNumbers
+        {
+            get { return french; }
+            set
+            {
+                french = value;
                 BuildRegex();
             }
         }
